The bowl's timed effects are not properly tied to the round or to the bowl. If `SetTime` is given zero or less, the countdown is hidden but keeps running behind it. A countdown that runs out leaves "0" and an empty ring on screen until someone calls `SetTime(0)`. The Tai Xiu total is shown two seconds after the dice arrive even if the bowl has closed for the next round by then. A second result can show the first total before its own. Nothing stops these tweens when the bowl is destroyed. Countdowns should hide at zero, and a stale total should never appear.

The bowl owns two kinds of timed effects. One is the countdown started by `SetTime`: a `DOVirtual.Float` from `time` to 0 over `time` seconds, tagged with `DOTweenId`, which writes `imgCoolDown.fillAmount` and `txtCoolDown.text` on every update. The other is the Tai Xiu reveal in `SetVisTaiXiu`: a `DOVirtual.DelayedCall` of 2 seconds that writes `result.text` and switches `taixiuResult` on. The shake is a third tween, but it targets the transform, and `StartShake` and `StopShake` already handle it with `DOKill`.

The countdown is only half managed. `DOTween.Kill(DOTweenId)` sits inside the `else` branch, so a new positive time does replace the old countdown. A call with zero or less only deactivates the two display objects, and the tween keeps running underneath, writing to hidden components until it finishes. Nothing is visibly wrong while they stay hidden, but the tween is still alive and does not match what the caller asked for.

A countdown that runs to its end is never cleaned up either. With `time = 3`, after three seconds `x` is 0, so the fill is 0 and the text reads "0". Both objects stay active until a caller calls `SetTime` again with zero. The header promises a countdown. A finished countdown that is still on screen looks like a timer stuck at zero, so I want it to disappear once it finishes, the same way it does after an explicit `SetTime(0)`.

The reveal is worse because nothing can cancel it. It has no id and no target, and `Close` only deactivates `taixiuResult`. Take a round where `SetVisTaiXiu(faces, 11)` is called and the next round's `StartShake` comes within two seconds. `StartShake` calls `Close`, which hides `taixiuResult`. Then the delayed call fires, writes "11" and shows the panel again, now over a bowl that is shaking for a new round. The same happens if `SetVisTaiXiu` is called twice within two seconds, say with 11 and then 14. Both delayed calls are pending, so "11" appears first and is then replaced by "14", and the total that flashes first is stale.

Both callers drive these methods from network events: the Tai Xiu controller calls `SetTime`, `StartShake`, `Close` and `SetVisTaiXiu`, and the Xoc Dia controller calls the same set with `SetVis`. So the order and spacing of calls is not under the bowl's control, and the bowl has to stay correct however the calls arrive.

My approach is to give the reveal its own tween id and cancel it wherever the round it belongs to ends. I considered tagging the reveal with `DOTweenId` as well, so one `Kill` removes everything. But then a new `SetTime` would cancel a pending total, and cancelling the reveal in `Close` would also stop a countdown the controller may have started for the next phase. The two must stay independent. A separate field, `revealTweenId`, is built in `Start` from the same ticks value with a text prefix. It is per instance like the countdown id, and it cannot equal it because one is a string and the other a boxed long. I also considered `SetTarget(this)` with `DOTween.Kill(this)`. That kills by target and would catch anything else later attached to the component, which is less explicit than a named id.

Cancellation goes in a small private `CancelReveal`, which just kills that id. It is called from three places. `Close` calls it, so any path that closes the bowl, including `StartShake`, drops a total that has not appeared yet. `SetVisTaiXiu` calls it before scheduling, so only the latest call's total is ever shown. `SetVis` calls it too, because it hides `visTaixiuGroup` and switches the bowl to the Xoc Dia dice, so a Tai Xiu total must not arrive afterwards. `CancelReveal` does not hide a total already on screen. For Tai Xiu, `Close` still does that through the existing `gameType` check, and I leave that behaviour as it is.

For the countdown, I move `DOTween.Kill(DOTweenId)` ahead of the `time <= 0f` check, so both branches stop the running countdown first. I put the paired `SetActive` calls into `SetCoolDownVisible` because three places now need them: both branches and the new `OnComplete`. The countdown tween gets an `OnComplete` that hides the display. DOTween's `Kill` without completion does not fire `OnComplete`, so when a new `SetTime` replaces a countdown, the old one cannot hide the new one's display. Only a countdown that actually reaches 0 hides itself.

The comments have to follow. The header now says the countdown hides at zero and that closing, new dice or destroying the bowl drops a pending reveal. The comment about killing first moves with the call and mentions the zero case. The countdown example comment says what happens at 0. The `SetVisTaiXiu` comment no longer claims the total always appears after 2 seconds without conditions.

The last gap is teardown. The countdown closure reads `imgCoolDown` and `txtCoolDown`, and the reveal reads `result` and `taixiuResult`. If the scene holding the bowl is unloaded mid-countdown, the tween updates against destroyed objects. An `OnDestroy` that kills the countdown id, cancels the reveal and calls `DOKill` on the transform for the shake ends all three together with the bowl. I use `OnDestroy` and not `OnDisable`. A controller that hides the bowl between phases and shows it again should probably still find its countdown running, and I do not want to change that.

On edge cases: `Start` sets `revealTweenId`, so a `CancelReveal` before `Start` passes a null id. DOTween's `Kill` returns early for a null id, so that is harmless, and the callers act during play anyway. When `gameType` is not TAIXIU, `SetVisTaiXiu` still schedules the total as before, and that call is now cancellable too. Repeated `Close` calls just kill nothing the second time. The `isOpen` handling, the sprite indexing and the shake timing are untouched.

Here are the two examples under the new code. `SetTime(3)` with no further calls shows the ring and "3", counts down, and after three seconds both objects are deactivated. Before, they stayed active showing "0". `SetVisTaiXiu(faces, 11)` followed 1 second later by `StartShake` now never shows "11". The `Close` inside `StartShake` kills the pending reveal, and `taixiuResult` stays hidden. Before, "11" appeared one second into the new shake. `SetVisTaiXiu` with 11 then 14 within two seconds now shows only "14", two seconds after the second call.

Tests should cover these cases. A countdown ends with both cooldown objects inactive. `SetTime(0)` mid-countdown leaves no tween with `DOTweenId` alive. A replaced countdown's completion never hides the new one. A `Close` within two seconds of `SetVisTaiXiu` keeps `taixiuResult` inactive after the delay passes. Two quick `SetVisTaiXiu` calls leave the second point in `result.text` and never the first. Destroying the bowl mid-countdown leaves no tween with either id alive.

@@ -3,7 +3,9 @@
  * the resting position and a tween id. The game calls `StartShake`, then `Open`, then `SetVis` or
  * `SetVisTaiXiu` to show the dice. `isOpen` keeps the animator's `isOpen` bool from being set
  * again when it already holds that state. `SetTime` runs a countdown that can be replaced at any
- * time.
+ * time. The countdown hides itself when it reaches zero, and a call with zero or less stops it.
+ * The Tai Xiu total is revealed after a delay; closing the bowl, showing new dice or destroying
+ * the bowl drops a reveal that has not happened yet.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,36 +50,54 @@
 	/// </summary>
 	private long DOTweenId;
 
+	/// <summary>
+	/// Id of the pending Tai Xiu total reveal. It is kept apart from <see cref="DOTweenId"/> so
+	/// that dropping the reveal leaves the countdown running, and the other way round.
+	/// </summary>
+	private string revealTweenId;
+
 	private void Start()
 	{
 		batAnim = GetComponent<Animator>();
 		originPos = base.transform.position;
 		isOpen = false;
 		DOTweenId = System.DateTime.Now.Ticks;
+		revealTweenId = "BatDiaReveal" + DOTweenId;
 	}
 
 	public void SetTime(float time)
 	{
+		// Kills the running countdown first, so a new call replaces the old one rather than
+		// both writing the same text, and a call with zero or less stops it rather than leaving
+		// it running behind the hidden display.
+		DOTween.Kill(DOTweenId);
 		if (time <= 0f)
 		{
-			txtCoolDown.gameObject.SetActive(false);
-			imgCoolDown.gameObject.SetActive(false);
+			SetCoolDownVisible(false);
 		}
 		else
 		{
-			txtCoolDown.gameObject.SetActive(true);
-			imgCoolDown.gameObject.SetActive(true);
-			// Kills the running countdown first, so a new call replaces the old one rather than
-			// both writing the same text.
-			DOTween.Kill(DOTweenId);
+			SetCoolDownVisible(true);
 			// Counts `x` down from `time` to 0 over `time` seconds. With time=10, after 4 s x=6,
-			// so the fill is 0.6 and the text reads "6".
+			// so the fill is 0.6 and the text reads "6". Once it reaches 0 the display hides
+			// itself, as a call with zero would hide it. A killed countdown does not complete,
+			// so a replaced one never hides the display of the one that replaced it.
 			DOVirtual.Float(time, 0f, time, delegate(float x)
 			{
 				imgCoolDown.fillAmount = x / time;
 				txtCoolDown.text = x.ToString("0");
-			}).SetEase(Ease.Linear).SetId(DOTweenId);
-		}
+			}).SetEase(Ease.Linear).SetId(DOTweenId)
+				.OnComplete(delegate
+				{
+					SetCoolDownVisible(false);
+				});
+		}
+	}
+
+	private void SetCoolDownVisible(bool visible)
+	{
+		txtCoolDown.gameObject.SetActive(visible);
+		imgCoolDown.gameObject.SetActive(visible);
 	}
 
 	public void StartShake()
@@ -114,6 +134,9 @@
 			batAnim.SetBool("isOpen", false);
 		}
 		isOpen = false;
+		// A total still waiting to be revealed belongs to the round being closed, so it must not
+		// appear over the shaking bowl of the next one.
+		CancelReveal();
 		if (gameType == CASINOGameType.TAIXIU)
 		{
 			taixiuResult.SetActive(false);
@@ -124,6 +147,8 @@
 	{
 		visXocdiaGroup.SetActive(true);
 		visTaixiuGroup.SetActive(false);
+		// The Tai Xiu dice are hidden here, so a Tai Xiu total still pending is dropped as well.
+		CancelReveal();
 		for (int i = 0; i < vis.Length; i++)
 		{
 			int face = visData[i];
@@ -145,7 +170,9 @@
 		visXocdiaGroup.SetActive(false);
 		visTaixiuGroup.SetActive(true);
 		// Sprites are set only when the type is TAIXIU. The result total still appears after a 2 s
-		// delay.
+		// delay, unless the bowl closes or other dice are shown first. A reveal still pending from
+		// an earlier call is dropped, so only the latest total is ever shown.
+		CancelReveal();
 		for (int i = 0; i < visTaixiu.Length; i++)
 		{
 			int face = visData[i];
@@ -158,6 +185,24 @@
 		{
 			result.text = point.ToString();
 			taixiuResult.SetActive(true);
-		});
+		}).SetId(revealTweenId);
+	}
+
+	/// <summary>
+	/// Drops a Tai Xiu total that is waiting to be revealed. A total already on screen stays;
+	/// `Close` hides it for Tai Xiu.
+	/// </summary>
+	private void CancelReveal()
+	{
+		DOTween.Kill(revealTweenId);
+	}
+
+	private void OnDestroy()
+	{
+		// The countdown, the reveal and the shake all write to this bowl's objects, so none of
+		// them may outlive it.
+		DOTween.Kill(DOTweenId);
+		CancelReveal();
+		base.transform.DOKill();
 	}
 }
